Several readouts in the display text exist as a family of variants: event time remaining, the wait before the next free-diamond ad, the daily contest countdowns, colored daily ranks and the per-league contest descriptions. The class holds the variants but not the rule for choosing one, so each screen has to repeat the thresholds and slot arithmetic, and two screens can show the same moment differently. Callers should be able to hand over seconds, a rank or a league key and get the right text. Existing fields, wording and slots must stay as they are.

The header comment sums up the present design: nothing here computes anything, and callers read a field, pick an entry and fill the slots themselves. That works for a fixed label or a lone template. It works badly where several fields are really one readout cut into pieces, because the knowledge of which piece applies is then written only in field names and comments, and no code holds it.

The free-diamond wait shows the problem best. There are four formats, from timeMoreThanTenHours down to timeLessThanOneMin, plus showFreeDiaTimeNoWait for when there is nothing to wait for. The comment says outright that choosing one is left to the caller, and then explains by example that 3,725 seconds goes in as (1, 2) while 125 seconds goes in as (2, 5). When a comment has to teach arithmetic to every reader of a field, the arithmetic belongs in code beside that field.

The same shape recurs. The event labels split into remainedTime_1hour, remainedTime_min and remainedTime_sec. The contest icon has minute and second forms for time left and again for time before opening. The daily rank has three special colors and one for the rest. The league descriptions are separate fields whose names end in Gr01, Gr02 and Gr03, so anyone holding a league key as a string needs a branch just to turn it into a field.

I put the choice next to each family instead of collecting it in a separate formatter. Whoever adds a variant or moves a threshold then sees the strings and the rule together. A single general duration formatter is tempting, but the families do not agree: the event label writes a space before the unit and stops at one hour, the free-diamond formats show two units at once, and the contest countdown wraps its number in a phrase. One method with switches for all that would be harder to read than a few short ones, so they share only two private constants for the seconds in a minute and in an hour.

For the boundaries I follow the labels. remainedTime_1hour reads as one hour or more, so exactly 3600 seconds belongs to it, and 3599 falls to the minute label as 59. timeMoreThanTenHours likewise reads as ten hours or more, so 36000 seconds selects it and 35999 gives 9시간 59분. At the lower end, 60 seconds is the first value to use a minute form and 59 the last to use seconds alone.

Part units are dropped, not rounded up. The existing comment already settles this with its 3,725 example, where the five seconds vanish. Under the present lines a caller with 3725 has to pick timeLessThanTenHours and pass 1 and 2 itself; picking timeLessThanOneHour by mistake and passing 62 and 5 yields 62분 5초 with no complaint from anything. With getTimeLeft, 3725 goes in and 1시간 2분 comes out, and 125 gives 2분 5초.

Zero and below need a decision for each family, since a countdown read slightly late easily goes negative. The plain duration clamps to zero and says 0초. The free-diamond readout has its own text for that state, so getFreeDiaTimeLeft returns 시청가능 at zero or less and otherwise defers to getTimeLeft. I keep those two apart because the message shown after an ad reward is filled with a ready-made wait string, and its sentence continues after the slot; the availability label would read as nonsense there, while a plain duration fits.

The closing countdown of the contest also has a label for the end, dailyContestIconInfoTimeLeftConfirmResult, named as part of the same group. I return it once no seconds are left. It is probably what the icon shows at that point, but if results take a while to settle after closing, a screen that wants to wait should check that first; that remains to be checked when screens move over. The opening countdown has no such end label, so it clamps and says 0초 후 시작.

The opening countdown has a third sibling, the date form. The program already fills that one from the month, day and hour of the start time, and seconds alone cannot produce those values. Deciding when a contest is far enough off to show a date is also a matter for whoever knows the schedule. So the new method covers only minutes and seconds, and its comment says the date form stays with the caller. A consequence is that 7200 seconds gives 120분 후 시작, which is correct if long.

For ranks a switch on the number is enough. Rank 2 today means knowing to reach for dailyStageRank_rank_2 and format it; getDailyStageRank(2) gives the number 2 wrapped in #ff8b02, and rank 4 lands in the default branch with #fff04b. Zero or a negative rank also gets the shared color. I do not throw there, because this is display code and the number itself will show that something is off upstream. The number is inserted without thousands separators, since the templates ask for none; a screen wanting them can still format the field directly.

The league texts need no computing, only a lookup, so two dictionaries serve better than methods. Their keys are the suffixes the field names already carry, and their values are the existing fields, so the wording still lives in one place. The rank description keeps its {0} slot, and the caller fills it after the lookup. An unknown league makes the indexer throw KeyNotFoundException, which I prefer to an empty line on screen, because it would mean a league was introduced without its text.

Static field initializers run in textual order, so both dictionaries have to come after the strings they refer to; placed earlier they would quietly hold nulls. Each one therefore goes directly below its own three fields. The time constants are compile-time values and have no such concern. Being private, they also add nothing to what other files can name.

Nothing that exists is renamed, reworded or removed, so code that formats the fields itself keeps compiling and gets the same text. What does become untrue is prose: the header's claim that nothing computes, and the comment that leaves the choice of time format to the caller. Both have to be put right along with the code. Screens can adopt the new members one at a time, and each should be checked first for a rule of its own that differs, for instance one that rounds minutes up.

Tests should pin the boundaries: 59, 60, 3599 and 3600 for the event label, those plus 35999 and 36000 for the plain duration, and zero and minus one for every countdown. Ranks 1 to 4 should each give their own color, and each league key should return the same string as its field. One caution for callers is worth a test on their side: the methods take whole seconds, so casting a fractional 0.5 to int makes it zero and shows an ad as ready half a second early, and a screen that minds this should round up before calling.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's Korean display text as static read-only fields: fixed labels, composite-format
  * templates with {0}, {1} slots, and lookup tables that map internal keys or indices to display
- * names and chat lines. None of it computes anything. Callers read a field, pick an entry by index
- * or key, and fill any slots themselves, so each slot's meaning and count must stay as those
+ * names and chat lines. Where several labels are variants of one readout, such as a countdown or a
+ * colored rank, a get method beside them picks the variant and fills its slots. Otherwise callers
+ * read a field, pick an entry by index or key, and fill any slots themselves. Every field stays
+ * open to direct use as well, so each slot's meaning and count must stay as those
  * callers expect. Many strings embed Unity rich-text color tags, which show as colors only in a UI
  * text component with rich text enabled.
  */
@@ -67,6 +69,23 @@
 		public static readonly string remainedTime_1hour = "한시간 이상";
 		public static readonly string remainedTime_min = "{0} 분";
 		public static readonly string remainedTime_sec = "{0} 초";
+
+		private const int secondsPerMinute = 60;
+		private const int secondsPerHour = 3600;
+
+		/// <summary>
+		/// Picks the remainedTime label for a number of seconds and fills it. Part minutes are
+		/// dropped, and a negative value counts as zero.
+		/// </summary>
+		public static string getEventRemainedTime(int seconds)
+		{
+			if (seconds >= secondsPerHour)
+				return remainedTime_1hour;
+			if (seconds >= secondsPerMinute)
+				return string.Format(remainedTime_min, seconds / secondsPerMinute);
+			return string.Format(remainedTime_sec, Mathf.Max(seconds, 0));
+		}
+
 		public static readonly string waitingForServer = "<color=#888888>...서버에서 받아오는 중...</color>";
 		/// <summary>
 		/// {0} is the total number of participants and {1} is the player's place, so 120 and 7 give
@@ -117,6 +136,24 @@
 		public static readonly string dailyStageRank_rank_2 = "<color=#ff8b02>{0}</color>";
 		public static readonly string dailyStageRank_rank_3 = "<color=#ffb502>{0}</color>";
 		public static readonly string dailyStageRank_rank_others = "<color=#fff04b>{0}</color>";
+
+		/// <summary>
+		/// Writes a rank in its color. Any value outside one to three gets the shared color.
+		/// </summary>
+		public static string getDailyStageRank(int rank)
+		{
+			switch (rank)
+			{
+				case 1:
+					return string.Format(dailyStageRank_rank_1, rank);
+				case 2:
+					return string.Format(dailyStageRank_rank_2, rank);
+				case 3:
+					return string.Format(dailyStageRank_rank_3, rank);
+				default:
+					return string.Format(dailyStageRank_rank_others, rank);
+			}
+		}
 
 		//hero
 		public static readonly string[] heroNames = {string.Empty, "도티", "잠뜰", "태경", "쁘띠허브", "비콘", "빅민", "찬이", "말이야", "테드", "김블루", "퀸톨", "램램", "김재원"};
@@ -156,7 +193,7 @@
 		public static readonly string offerWallReady = "무료 충전소";
 		public static readonly string timeMoreThanTenHours = "10시간 이상";
 		/// <summary>
-		/// These four time formats leave choosing one to the caller. For example, 3,725 seconds is
+		/// getTimeLeft below chooses among the four time formats. For example, 3,725 seconds is
 		/// 1 hour 2 minutes 5 seconds and fits timeLessThanTenHours as (1, 2), which drops the
 		/// seconds; 125 seconds fits timeLessThanOneHour as (2, 5).
 		/// </summary>
@@ -164,6 +201,29 @@
 		public static readonly string timeLessThanOneHour = "{0}분 {1}초";
 		public static readonly string timeLessThanOneMin = "{0}초";
 		public static readonly string showFreeDiaTimeNoWait = "시청가능";
+
+		/// <summary>
+		/// Always gives a duration, so the result can stand inside a sentence. A negative value
+		/// counts as zero.
+		/// </summary>
+		public static string getTimeLeft(int seconds)
+		{
+			if (seconds >= 10 * secondsPerHour)
+				return timeMoreThanTenHours;
+			if (seconds >= secondsPerHour)
+				return string.Format(timeLessThanTenHours, seconds / secondsPerHour, seconds % secondsPerHour / secondsPerMinute);
+			if (seconds >= secondsPerMinute)
+				return string.Format(timeLessThanOneHour, seconds / secondsPerMinute, seconds % secondsPerMinute);
+			return string.Format(timeLessThanOneMin, Mathf.Max(seconds, 0));
+		}
+
+		/// <summary>
+		/// Like getTimeLeft, but gives showFreeDiaTimeNoWait once there is nothing left to wait for.
+		/// </summary>
+		public static string getFreeDiaTimeLeft(int seconds)
+		{
+			return (seconds > 0) ? getTimeLeft(seconds) : showFreeDiaTimeNoWait;
+		}
 
 		//boost
 		public static readonly Dictionary<string, string> boostNames = new Dictionary<string, string>{
@@ -305,6 +365,30 @@
 		public static readonly string dailyContestIconInfoTimeLeftConfirmResult = "결과확인";
 		public static readonly string dailyContestIconInfoOpenTimeLeft = "{0}분 후 시작";
 		public static readonly string dailyContestIconInfoOpenTimeLeftSec = "{0}초 후 시작";
+
+		/// <summary>
+		/// Time left before closing; with no seconds left it gives the confirm-result label.
+		/// </summary>
+		public static string getDailyContestTimeLeft(int seconds)
+		{
+			if (seconds <= 0)
+				return dailyContestIconInfoTimeLeftConfirmResult;
+			if (seconds >= secondsPerMinute)
+				return string.Format(dailyContestIconInfoTimeLeft, seconds / secondsPerMinute);
+			return string.Format(dailyContestIconInfoTimeLeftSec, seconds);
+		}
+
+		/// <summary>
+		/// Time before opening, in minutes or seconds. Showing dailyContestIconInfoOpenDate for a
+		/// distant start stays with the caller, who knows the date.
+		/// </summary>
+		public static string getDailyContestOpenTimeLeft(int seconds)
+		{
+			if (seconds >= secondsPerMinute)
+				return string.Format(dailyContestIconInfoOpenTimeLeft, seconds / secondsPerMinute);
+			return string.Format(dailyContestIconInfoOpenTimeLeftSec, Mathf.Max(seconds, 0));
+		}
+
 		/// <summary>
 		/// The slots are {0} month, {1} day and {2} hour.
 		/// </summary>
@@ -345,9 +429,26 @@
 		public static readonly string dailyContestDescForGr01 = "상위 <color=#a9ed05>30%</color> 안에 들고 루키리그 티켓을 획득하세요!";
 		public static readonly string dailyContestDescForGr02 = "상위 <color=#a9ed05>30%</color> 안에 들고 <color=#c90f0e>프로리그</color> 티켓을 획득하세요!";
 		public static readonly string dailyContestDescForGr03 = "상위 <color=#a9ed05>30%</color> 안에 들어 <color=#ffff40>승점과 상금</color>을 받으세요!";
+		/// <summary>
+		/// The descriptions by league key. Static fields are set in textual order, so this table
+		/// and the next must stay below the fields they list.
+		/// </summary>
+		public static readonly Dictionary<string, string> dailyContestDescs = new Dictionary<string, string> {
+			{"Gr01", dailyContestDescForGr01},
+			{"Gr02", dailyContestDescForGr02},
+			{"Gr03", dailyContestDescForGr03}
+		};
 		public static readonly string dailyContestRankDescForGr01 = "현재 <color=#76f381>{0}</color> 루키티켓 획득 가능";
 		public static readonly string dailyContestRankDescForGr02 = "현재 <color=#76f381>{0}</color> 프로티켓 획득 가능";
 		public static readonly string dailyContestRankDescForGr03 = "현재 <color=#76f381>{0}</color> 승점과 상금 획득 가능";
+		/// <summary>
+		/// The rank descriptions by league key; the caller still fills {0}.
+		/// </summary>
+		public static readonly Dictionary<string, string> dailyContestRankDescs = new Dictionary<string, string> {
+			{"Gr01", dailyContestRankDescForGr01},
+			{"Gr02", dailyContestRankDescForGr02},
+			{"Gr03", dailyContestRankDescForGr03}
+		};
 		/// <summary>
 		/// {0} comes before 상금, the prize, and {1} is the coin amount shown on the second line.
 		/// </summary>
